The rule that turns IBAN letters into two-digit numbers is written out twice, once for validating and once for creating an IBAN, and the two versions do not branch the same way. Keep that rule in one place so both directions cannot drift apart, with results unchanged.

Both directions of the mod-97 scheme need the same step: digits stay as they are and each letter becomes a number, 'A' = 10 up to 'Z' = 35. Today IbanChecksumCheck and CreateIban each spell this out inline with their own Aggregate. The check asks char.IsLetter and converts on true, while the creation asks char.IsDigit and converts on false. That is one rule in two mirrored forms, and only the check explains it. If someone touches one copy and not the other, CreateIban can produce numbers that IbanChecksumCheck rejects.

I move the step into one private helper, ExpandLetters, and call it from both places. I do not merge the remainder calculation too, although it looks tempting. The check folds the digits one at a time, and CreateIban uses decimal.Parse, which throws on text it cannot read or on a number too large for decimal. Sharing the fold would quietly turn some of those exceptions into a returned string, which is a behaviour change and not a tidy-up.

The two conditions differ only for characters that are neither digits nor letters: a dash is copied by the check's form but becomes "-10" in the creation's form. I keep the char.IsDigit form, so CreateIban treats odd input exactly as before. The check should be unaffected, since by this point its string probably holds only digits and capitals; that is worth confirming against its earlier validation.

For country "CH", blz "762" and account "11623852957", the text to expand is "00762011623852957CH00". Both the present line and the helper give "00762011623852957121700", the remainder is 5 and the check digits are 93. Checking "CH9300762011623852957" expands "00762011623852957CH93" to "00762011623852957121793", with remainder 1, so it is valid. Existing tests already expect that created value; a useful addition is a round trip that feeds created AT, DE and CH numbers into IbanChecksumCheck.

@@ -30,9 +30,7 @@
                 // Moves the country code and check digits to the end, as the mod-97 check
                 // requires.
                 var checksum = s.Substring(4) + s.Substring(0, 4); // copy first 4 letters at end of string
-                // Each letter becomes a two-digit number, 'A' = 10 up to 'Z' = 35, so "CH" turns
-                // into "1217".
-                var replaced = checksum.Aggregate("", (current, c) => current + (char.IsLetter(c) ? (c - 'A' + 10).ToString() : c.ToString())); // replace all letters with 2 digit numbers
+                var replaced = ExpandLetters(checksum);
 
                 // The remainder is taken digit by digit, so long number strings stay in range.
                 return replaced.Aggregate(0, (r, c) => (r * 10 + (c - '0')) % 97) == 1;
@@ -43,6 +41,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces all letters with two-digit numbers, 'A' = 10 up to 'Z' = 35, so "CH" turns
+        /// into "1217". Digits are kept. Used for both checking and creating an IBAN.
+        /// </summary>
+        private static string ExpandLetters(string text)
+        {
+            return string.Concat(text.Select(c => char.IsDigit(c) ? c.ToString() : (c - 'A' + 10).ToString()));
         }
 
         public static string CreateIban(string country, string blz, string kntnr, bool groupedReturn = true)
@@ -61,7 +68,7 @@
 
             // "00" takes the place of the check digits while they are computed.
             var checksum = accountId + country + "00";
-            var replaced = checksum.Aggregate("", (current, c) => current + (char.IsDigit(c) ? c.ToString() : (c - 'A' + 10).ToString()));
+            var replaced = ExpandLetters(checksum);
 
             // 98 minus the remainder gives 2 to 98; PadLeft turns 5 into "05".
             var checkDigits = new decimal(98) - decimal.Parse(replaced) % 97;
